The saved player comes back from PlayerPrefs as XML, and nothing checks what comes back. If a stored array is missing or has the wrong number of entries, starring a level or reading a skill bonus can run off the end of it. Out-of-range values also go straight into play. A rank above the cap of 5 gives more than the skill's top bonus. A negative rank makes upgrades dearer and frees skill points that were never earned. Stars can fall outside 0 to 3, and XP can be negative. Loading should bring every saved value back within the game's limits.

The class is a plain bag of public fields that the serializer fills when the player is loaded. After loading, the program calls ValidateSkillPoints, and that is the only check a loaded save goes through. It recomputes TotalSkillPoints from the XP and sums the spent ranks of the three trees. If more is spent than is owned, it clears every rank. Then it sets AvailableSkillPoints. It never looks at the shape of the arrays or at the individual values inside them.

That leaves several real holes, all caused by trusting the saved XML. LevelStars is declared as 60 entries and each rank array as 11, but those sizes only hold for a freshly constructed object. When the serializer reads an array element, the array it produces has as many entries as the XML has. If the text has fewer entries, UpdateLevelStars(level, stars) indexes LevelStars[level - 1] past the end for the later levels. GetIceByIndex and the skill getters such as IceRanks[10] fail the same way. If an array element is absent altogether, the default stays, which is fine. If a rank array is somehow null, Sum throws inside ValidateSkillPoints itself.

The values are unchecked too. Increment caps a rank at 5 only when the player raises it, so a stored 9 for Ice Expertise survives. GetIceXPModifier then returns 9 * 5 / 100 = 0.45 instead of the designed maximum of 0.25. As long as the total spent stays within TotalSkillPoints, ValidateSkillPoints accepts it. A negative rank is worse. With FireRanks[2] at -3, GetFireCostModifier returns -0.15, so Fire upgrades cost more rather than less. The -3 also lowers the spent total, so AvailableSkillPoints grows by three points the player never earned. Stars have the same gap. UpdateLevelStars only ever raises a stored value and caps new input at 3. A stored 7 stays 7 and inflates the Stars total that is submitted to the leaderboard. XP is capped by AddXP but never floored, and a negative XP goes straight into Utils.GetPlayerLevel.

The natural home for the repair is ValidateSkillPoints. The loader already calls it right after reading, so nothing outside this class needs to change. AddXP and ResetSkillPoints call it too. The repair is cheap and does nothing on a healthy object, so running it on those paths does no harm. I considered a separate public method that the loader would call. That would mean touching the loader and relying on every future load path remembering to call it. Folding it into the one check that already runs is safer, and its name still fits: it validates.

The repair itself is a private method that runs first inside ValidateSkillPoints. It floors XP at 0 and caps it at Utils.GetMaximumAllowedXP(), the same cap AddXP already uses. It then fits each of the four arrays to its expected length and range. It must come before the existing spent-versus-total comparison, so that the comparison sees repaired ranks. Otherwise a negative rank could hide an overspend, and that overspend would then survive once the rank was clamped.

For the arrays I want one small helper that takes the array, the wanted length and the allowed range. If the array is null or the wrong length, it builds a new one of the right length and copies over as many leading entries as fit. Missing entries become 0, which means no stars and no rank, the same state a new player starts in. Extra entries beyond the length are dropped. Then it clamps every entry into the range. When the array already has the right length, it clamps in place and returns the same array, so a healthy save allocates nothing.

Copying the leading entries rather than starting over is deliberate. Index 0 is level 1 and the skill order follows the definitions in Utils. A save with too few or too many entries still has its early entries in the right place. Throwing everything away would wipe a player's stars and ranks over a length mismatch that does not affect them.

The limits are now written in three places: the array sizes, the cap in Increment, and the cap in UpdateLevelStars. I am naming them as constants: level count 60, skill count 11, top rank 5, top stars 3. That way the field initialisers, the increment cap, the star cap and the repair all read the same numbers. They are consts, so they are static, and the serializer does not write them. The stored format is unchanged: the same fields with the same names and the same array contents.

Behaviour for valid data stays exactly as it is. Increment still refuses at rank 5 or with no free points. UpdateLevelStars still caps at 3 and only raises the stored value. A stars value of -1 or -2 from the pause menu still never lowers anything. Out-of-range level numbers passed to UpdateLevelStars still throw as before, because I am not changing what callers get for wrong input. I am only making sure the stored array really has the 60 entries that the valid range 1 to 60 assumes.

Two worked examples. First, a save with TotalSkillPoints working out to 20, IceRanks[0] = 9 and every other rank 0. Today, spent is 9, AvailableSkillPoints is 11 and GetIceXPModifier gives 0.45. With the repair, the rank becomes 5, spent is 5, AvailableSkillPoints is 15 and the modifier is 0.25. The four points over the cap go back to the player. Second, a save whose LevelStars holds only 45 entries, with level 50 then finished at 2 stars. Today, UpdateLevelStars(50, 2) reads LevelStars[49] and throws. With the repair, LevelStars is 60 entries long, its first 45 carried over and the rest 0, so the call stores 2.

A few edge cases remain. A rank of -3 next to ranks that overspend is first raised to 0. Only then is the total compared, and if it still exceeds the points owned, all ranks are cleared as today. Negative stars are floored at 0, which cannot lower a real result because real results are never negative. XP above the maximum is capped exactly as AddXP would cap it. The class comment gains a sentence saying that loaded values are brought back within these limits, so that it stays accurate.

Tests should pin down the following. A fresh PlayerState is unchanged by ValidateSkillPoints apart from its point counts. A short LevelStars array is padded to 60 with its leading entries kept. A long one is cut to 60. A null rank array becomes 11 zeros. A rank of 9 reads as 5 and a rank of -3 reads as 0, with AvailableSkillPoints recomputed from the clamped ranks. Stars of 7 become 3. Negative XP becomes 0. It would also be worth checking that an overspend hidden by a negative rank is still cleared once the rank has been raised to 0.

@@ -4,7 +4,9 @@
  * the 11 ice, 11 fire and 11 lightning skills, the skill points (one per player level above 1),
  * the enemies met so far, the options and a few counters. Each Get... bonus reads its skill's rank
  * the way that skill's rank texts in Utils say: percentages come back as fractions (5% is 0.05),
- * durations in seconds, amounts as plain numbers.
+ * durations in seconds, amounts as plain numbers. Whatever comes back from the XML is brought back
+ * within these limits by ValidateSkillPoints: the arrays get their expected lengths, ranks are kept
+ * to 0 to 5, stars to 0 to 3 and the XP to 0 up to Utils.GetMaximumAllowedXP.
  */
 using System;
 
@@ -12,6 +14,15 @@
 {
 	public class PlayerState
 	{
+		#region Sizes and limits
+
+		public const int LevelCount = 60;
+		public const int SkillCount = 11;
+		public const int MaxRank = 5;
+		public const int MaxStars = 3;
+
+		#endregion
+
 		#region Saved values
 
 		public int XP;
@@ -19,12 +30,12 @@
 		public int AvailableSkillPoints;
 
 		// index 0 is level 1
-		public int[] LevelStars = new int[60];
+		public int[] LevelStars = new int[LevelCount];
 
 		// skill ranks in the order of Utils.IceSkillDefinitions, FireSkillDefinitions, LightningSkillDefinitions
-		public int[] IceRanks = new int[11];
-		public int[] FireRanks = new int[11];
-		public int[] LightningRanks = new int[11];
+		public int[] IceRanks = new int[SkillCount];
+		public int[] FireRanks = new int[SkillCount];
+		public int[] LightningRanks = new int[SkillCount];
 
 		public bool SeenWater1;
 		public bool SeenWater2;
@@ -80,6 +91,8 @@
 
 		public void ValidateSkillPoints()
 		{
+			RepairSavedValues();
+
 			TotalSkillPoints = Utils.GetPlayerLevel(XP) - 1;
 
 			int spent = GetTotalIcePoints() + GetTotalFirePoints() + GetTotalLightningPoints();
@@ -141,7 +154,7 @@
 
 		private bool Increment(int[] ranks, int index)
 		{
-			if (ranks[index] >= 5 || AvailableSkillPoints <= 0)
+			if (ranks[index] >= MaxRank || AvailableSkillPoints <= 0)
 				return false;
 
 			ranks[index]++;
@@ -413,8 +426,8 @@
 		// level is 1-based; keeps the best result of 0 to 3 stars (the pause menu's -1 and -2 never lower it)
 		public void UpdateLevelStars(int level, int stars)
 		{
-			if (stars > 3)
-				stars = 3;
+			if (stars > MaxStars)
+				stars = MaxStars;
 
 			if (stars > LevelStars[level - 1])
 				LevelStars[level - 1] = stars;
@@ -462,5 +475,50 @@
 		}
 
 		#endregion
+
+		#region Repairing a loaded save
+
+		// The XML read back from PlayerPrefs is taken as it comes: an array may be missing, shorter or
+		// longer than the game expects, and a number may lie outside its range. This brings everything
+		// back in line so the getters, UpdateLevelStars and the sums can index and add up safely.
+		private void RepairSavedValues()
+		{
+			if (XP < 0)
+				XP = 0;
+			else if (XP > Utils.GetMaximumAllowedXP())
+				XP = Utils.GetMaximumAllowedXP();
+
+			LevelStars = Fit(LevelStars, LevelCount, 0, MaxStars);
+			IceRanks = Fit(IceRanks, SkillCount, 0, MaxRank);
+			FireRanks = Fit(FireRanks, SkillCount, 0, MaxRank);
+			LightningRanks = Fit(LightningRanks, SkillCount, 0, MaxRank);
+		}
+
+		// Returns values itself when it already has the right length, otherwise a new array of that
+		// length holding the leading values that fit (missing entries are 0). Every entry is clamped
+		// to min..max.
+		private static int[] Fit(int[] values, int length, int min, int max)
+		{
+			int[] fitted = values;
+
+			if (fitted == null || fitted.Length != length)
+			{
+				fitted = new int[length];
+				if (values != null)
+					Array.Copy(values, fitted, Math.Min(values.Length, length));
+			}
+
+			for (int i = 0; i < fitted.Length; i++)
+			{
+				if (fitted[i] < min)
+					fitted[i] = min;
+				else if (fitted[i] > max)
+					fitted[i] = max;
+			}
+
+			return fitted;
+		}
+
+		#endregion
 	}
 }
